Advancing the world clock only works for small forward steps. A jump of more than a day loses whole days, a negative step leaves the minute below zero, and a saved clock with out-of-range values loads as is. The clock should always stay valid.

Today `ChangeMinute` adds the step to `minute`. Only if the result exceeds 59 does it move the surplus into `hour`. After that, any hour above 23 just becomes 0 with a single `day++`. This holds for the one-minute tick and for steps that carry the hour no further than 24. The existing case of 23:30 on day 1 plus 75 minutes gives 00:45 on day 2, which is correct. Larger steps go wrong. 23:30 plus 1500 minutes gives minute 1530 and hour 48. That then becomes 00:30 with day moved on by only one, when two days have passed. Negative steps are never normalised at all. At 08:05, a call with -10 leaves minute at -5, and `StringTime` pads it to "08:0-5".

I would rather not keep patching the existing branches, for example by looping on `hour > 23` and adding a matching branch for negatives. Instead I will turn the whole clock into a count of minutes, `hour * 60 + minute + minutes`, and split it back into days, hours and minutes. C# division truncates toward zero, so a negative remainder needs one correction: add 1440 and take one day off. With that, 23:30 plus 1500 gives a total of 2910, which is two days and 30 minutes, so 00:30 with day up by two. 08:05 minus 10 gives a total of 475, which is 07:55. A total of exactly -1440 gives one day back and 00:00, with no extra correction. The per-tick case from 23:59 reaches 1440 and still rolls to 00:00 on the next day. The sleep screen's ten-minute steps behave as before.

Since the new `ChangeMinute` normalises whatever state the clock holds, calling it with zero fixes up a clock that is already out of range. I will do that in `SetWorldData` right after the minute, hour and day are copied from the snapshot. Saved data with, say, hour 24 then loads as 00:00 of the next day, not as a 24:00 clock that `DayTime` would turn into a sun angle past a full day. Valid snapshots pass through unchanged, so the stored format stays the same.

A test should pin down steps longer than a day, a negative step that crosses midnight backwards, and the existing 75-minute case. It should also check that `SetWorldData` with minute 75 yields hour plus one and minute 15.

@@ -231,6 +231,8 @@
             time.minute = data.minute;
             time.hour = data.hour;
             time.day = data.day;
+            // Saved clocks outside 00:00..23:59 are folded back into range, carrying whole days.
+            time.ChangeMinute(0);
 
             weather.lightingScale = data.lightScale;
             weather.shadowScale = data.shadowScale;
@@ -255,21 +257,21 @@
 
         public void ChangeMinute(int minutes)
         {
-            minute += minutes;
-
-            // With one-minute steps, 23:59 rolls to 00:00 and day goes up by one.
-            if (minute > 59)
-            {
-                hour += minute / 60;
-                minute = minute % 60;
-
-                if (hour > 23)
-                {
-                    hour = 0;
-                    day++;
-                }
-
-            }
+            // Works on the whole clock in minutes, so steps of a day or more carry every day
+            // across and negative steps roll back through midnight; a zero step only normalises.
+            int total = hour * 60 + minute + minutes;
+            int days = total / 1440;
+            total %= 1440;
+
+            if (total < 0)
+            {
+                total += 1440;
+                days--;
+            }
+
+            day += days;
+            hour = total / 60;
+            minute = total % 60;
         }
 
         public string StringTime()
